The mapping tests cover only part of what the channel creators promise. The single-type mapping is checked for an odd input size alone, so a stray trailing byte after an evenly sized input would go unnoticed. The removal test proves that the next channel moves down, but not that every later channel does, and its checks for absent entries would pass even if those entries had never been mapped. Removing the final channel is not covered at all. Please cover these cases, keeping every existing check, so that a regression in channel numbering shows up.

The summary of the first mapping case describes a T→O size of 5 bytes, which becomes a word, a word and a byte, and leaves lInput at 0x10010003. That is the odd path only. The interesting boundary in pairing bytes is where nothing is left over, and that summary says nothing about it. If the creator always closed its inputs with a byte, a size of 5 would still look right, while a size of 4 would gain a channel that the device does not have.

I want a case of its own for the even size, with a T→O size of 4 and an O→T size of 1. By the same pairing, 4 is 2+2, so I expect two localTypes:TBitFieldWord inputs at 0x10010000 and 0x10010001 and lInput at 0x10010002. A creator that appended a needless byte would end at 0x10010003, and the counter check catches that. The single output should be a localTypes:TBitFieldByte at 0x10020000 with lOutput at 0x10020001, which also covers the smallest non-zero output size.

A parameterised test over several sizes would be the obvious alternative. I prefer a plain fact, because the sizes are assigned as constants in the style the class already uses, and I need not commit to the numeric type behind uiTOSize. One even size is enough to separate the two endings, and I leave zero sizes alone, because nothing here states what the creator should do with them.

The removal test has a different weakness. It reads the identifier at 0x10020001, removes 0x10020000, and then requires that identifier at 0x10020000 and the absence of 0x10020002, 0x10060002 and 0x10080002. Absence is only meaningful if the entries were there before. With a mapping that never created 0x10060002, the present assertion succeeds without RemoveChannel having done anything. I therefore assert the presence of both structure entries before the removal, and reading the third channel's identifier up front does the same job for 0x10020002.

The second weakness is that only one channel is followed. Say the outputs are A, B and C at 0x10020000 to 0x10020002. A faulty removal that copies B down, leaves B at 0x10020001 as well and drops C gives B at the first id and nothing at the last, so the present checks pass although C is lost. With the third identifier remembered, the test also requires C at 0x10020001, and that faulty result fails. The header comment already says that the channels following a removed one are renumbered, in the plural, so this only holds the code to its stated behaviour.

Removing the last channel is the natural counterpart, since no channel follows it. With the same A, B and C, removing 0x10020002 should leave A and B where they are and clear the last id together with 0x10060002 and 0x10080002. An off-by-one in the renumbering loop would most likely show up here, either by moving a neighbour or by leaving the final entry behind. I check first that 0x10020002 is present, so this case cannot pass on an empty mapping either.

For both removal cases I compare identifiers rather than spelling out names. The existing check already works that way, and the names probably come from the adapter description that the test reads, so hard-coding them would tie the test to that data. The comparison does rely on the three names being distinct, which is probably so but should be checked against that description.

The expectation that the structure entries exist for the third channel before removal also has to be confirmed by running the tests. If it fails, the old absence checks were empty and the mapping itself needs a look, so the precondition should not simply be dropped. Finally, the header comment should mention the even and odd endings and the last-channel case, because it serves as the summary of the rules these tests pin down.

@@ -2,7 +2,8 @@
  * Maps I/O channels from a connection's sizes into a connector's host parameters, and removes them
  * again. Input ids start at 0x10010000 and output ids at 0x10020000. The creators advance both
  * by-ref counters to one past the last id they used, and RemoveChannel renumbers the channels that
- * follow a removed one.
+ * follow a removed one; removing the last channel moves none. Input bytes pair into words, so only
+ * an odd input size ends in a single byte.
  */
 using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCIP;
@@ -16,6 +17,28 @@
     /// <summary>The I/O channels that the CIP device editor maps from a connection's sizes.</summary>
     public class MappingTests
     {
+        /// <summary>
+        /// A T→O size of 4 bytes pairs up completely: two words with no byte after them, and lInput
+        /// at 0x10010002. An O→T size of 1 gives one byte output and moves lOutput to 0x10020001.
+        /// </summary>
+        [Fact]
+        public void AnEvenInputSizeMapsToWordsOnly()
+        {
+            IConnector connector = ElreVia.Tests.Devices.Devices.Add("\"Demo IO Module\"").Connectors[0];
+            EthernetIPConnection connection = EdsTests.Read(EdsTests.Adapter).ConnectionManager.Connections[0];
+            connection.uiTOSize = 4;
+            connection.uiOTSize = 1;
+            long lInput = 0x10010000, lOutput = 0x10020000;
+
+            new SingleTypeMappingCreator().CreateMapping(connector, connection, ref lInput, ref lOutput);
+
+            Assert.Equal(0x10010002, lInput);
+            Assert.Equal(0x10020001, lOutput);
+            Assert.Equal("localTypes:TBitFieldWord", connector.HostParameterSet.GetParameter(0x10010000).GetTypeString());
+            Assert.Equal("localTypes:TBitFieldWord", connector.HostParameterSet.GetParameter(0x10010001).GetTypeString());
+            Assert.Equal("localTypes:TBitFieldByte", connector.HostParameterSet.GetParameter(0x10020000).GetTypeString());
+        }
+
         /// <summary>
         /// A T→O size of 5 bytes gives three inputs (word, word, byte, from 2+2+1) and moves lInput
         /// to 0x10010003. An O→T size of 2 gives two byte outputs and moves lOutput to 0x10020002;
@@ -58,6 +81,10 @@
             CIPParameterMappingCreator creator = new CIPParameterMappingCreator();
             creator.CreateMapping(connector, connection, ref lInput, ref lOutput, false);
             string stSecond = connector.HostParameterSet.GetParameter(0x10020001).Identifier;
+            string stThird = connector.HostParameterSet.GetParameter(0x10020002).Identifier;
+            // The structures must be there first, or their absence below would prove nothing.
+            Assert.True(connector.HostParameterSet.Contains(0x10060002));
+            Assert.True(connector.HostParameterSet.Contains(0x10080002));
 
             creator.RemoveChannel(connector, 0x10020000);
 
@@ -65,6 +92,27 @@
             Assert.False(connector.HostParameterSet.Contains(0x10020002));
             Assert.False(connector.HostParameterSet.Contains(0x10060002));
             Assert.False(connector.HostParameterSet.Contains(0x10080002));
+            Assert.Equal(stThird, connector.HostParameterSet.GetParameter(0x10020001).Identifier);
+        }
+
+        /// <summary>Removing the last output 0x10020002 leaves the two before it at their ids.</summary>
+        [Fact]
+        public void RemovingTheLastChannelMovesNoOther()
+        {
+            IConnector connector = EthernetIPDeviceTests.AdapterBelowScannerWithBusTask("4");
+            EthernetIPConnection connection = EdsTests.Read(EdsTests.Adapter).ConnectionManager.Connections[0];
+            long lInput = 0x10010000, lOutput = 0x10020000;
+            CIPParameterMappingCreator creator = new CIPParameterMappingCreator();
+            creator.CreateMapping(connector, connection, ref lInput, ref lOutput, false);
+            string stFirst = connector.HostParameterSet.GetParameter(0x10020000).Identifier;
+            string stSecond = connector.HostParameterSet.GetParameter(0x10020001).Identifier;
+            Assert.True(connector.HostParameterSet.Contains(0x10020002));
+
+            creator.RemoveChannel(connector, 0x10020002);
+
+            Assert.Equal(stFirst, connector.HostParameterSet.GetParameter(0x10020000).Identifier);
+            Assert.Equal(stSecond, connector.HostParameterSet.GetParameter(0x10020001).Identifier);
+            Assert.All(new[] { 0x10020002, 0x10060002, 0x10080002 }, id => Assert.False(connector.HostParameterSet.Contains(id)));
         }
     }
 }
